The placement test is named for the row, column and block rules, but it only ever tries one refused entry, in a cell from the same block as the first placement. Nothing exercises a refusal along a row or a column. Even the block case proves little: the partner cell may also share a row or column with the first cell, or may already see a given copy of the digit, so the refusal could come from another rule. The test should show each of the three rules refusing a digit on its own.

The test today calls Play, takes an open cell i from Open and a second open cell j from OpenInBlockOf(i), places Solution(i) in i, and then expects the same digit to be refused in j. After that it fills every remaining cell whose solution is that digit and checks that the pad lists it as disabled. The first half is meant to cover the placement rules, and the test's name promises row, column and block. Only one refusal is tried, though, and it is in the block.

That single check is also weaker than it looks. A cell in i's block can sit in i's row or column too. Cell 1, for example, shares both row 0 and the top-left block with cell 0. If OpenInBlockOf(0) returns 1, the refusal could come from the row rule as much as the block rule. A second gap is that j may already see a given copy of Solution(i) elsewhere in its own row or column. Then the digit would be refused even if placing it in i had changed nothing. A game with a broken block check could still pass.

I want each rule tested in isolation. For the chosen cell I need three open partners. One shares only the row with it, one only the column, and one only the block. None of them may see any copy of the cell's solution other than the cell itself. When the digit is then refused in a partner, the only explanation is the placement just made, seen through that one unit.

I will define the three units as small static predicates on cell indices. Cells are numbered 0 to 80 row by row, so a / 9 gives the row and a % 9 gives the column. Two cells share a block when a / 27 matches and a % 9 / 3 matches. A partner helper takes a cell and one of these predicates. It returns the first index that is not the cell, lies in that unit, matches exactly one of the three predicates, is open, and sees no cell other than the given one that holds the given cell's solution. It returns -1 when no such index exists. The helper must be static and use At, Solution and Sees the same way the existing Wrong helper does, since those are already called that way from a static context here.

I considered keeping i from Open and only searching partners for it. Open picks a cell with no regard for its neighbours, so a cell with no row-only partner, or no clean column-only partner, would make the test fail for reasons unrelated to the game. Instead I search the board for the first open cell that has all three partners, and then use those partners. For a real puzzle such a cell is almost certain to exist. Since the puzzle is fixed by Play, the choice is deterministic from run to run. OpenInBlockOf and Open stay in the base class, probably still used elsewhere. This test simply no longer needs them.

Cost matters a little, because At is probably not free. The checks inside the helper are ordered so that the cheap index tests run first: k != a, the unit predicate and the exact-one count. At(k) is only read for cells that already qualify by position. In the visibility check, Sees(k, m) runs before At(m). The outer search stops at the first cell that works.

Take cell 0 as an example. Its row-only candidates are 3 to 8. Cell 5 lies in row 0 and column 5 and has a % 9 / 3 of 1 against 0 for cell 0, so only SameRow holds. Its column-only candidates are 27, 36 and onward down column 0. Its block-only candidates are 10, 11, 19 and 20. Cell 10 fails SameRow and SameColumn but passes SameBlock. Cells 1, 2, 9 and 18 match two predicates each and are skipped. Under the current lines, a block partner of 1 or 9 is possible. Under the new lines, only a cell like 10, 11, 19 or 20 can serve, and only if none of the cells it sees already holds cell 0's digit.

The partners are chosen before anything is placed, while i is still empty. That is why the visibility check explicitly excludes i. Once i is filled, it is the single copy each partner sees. Each partner is then given Solution(i) in turn and must still read '.'. None of the three partners can have Solution(i) as its own solution, because each sees i. So the later loop, which fills every empty cell whose solution is the digit, never touches them and goes on working as before. The three partners are distinct, since each matches a different single unit.

The rest of the test keeps its checks. The placed value in i is asserted, the disabled list must contain the digit, and its label must take ALL_SELECTED_TEXT_COLOR. No check is dropped. The block refusal is kept and made stricter, and the row and column refusals are new, so the test now pins down all three rules its name claims.

The comment above the selection will say why the cell is chosen this way. The helper's summary will say what it returns, including -1, and why the visibility condition matters. That way a later reader does not loosen the search back to any neighbour in the block.

@@ -61,13 +61,20 @@
     public void PlacingChecksRowColumnAndBlockAndMarksUsedUpDigits()
     {
         Play();
-        int i = Open();
-        int j = OpenInBlockOf(i);
+        // i is an open cell with an open partner in each of its row, column and block. Each partner
+        // meets i through that one unit only and sees no other copy of i's digit, so a refusal there
+        // can only come from the rule for that unit.
+        int i = Enumerable.Range(0, 81).First(k => At(k).BoxValue == "."
+            && Partner(k, SameRow) >= 0 && Partner(k, SameColumn) >= 0 && Partner(k, SameBlock) >= 0);
+        int row = Partner(i, SameRow), column = Partner(i, SameColumn), block = Partner(i, SameBlock);
         Place(i, Solution(i));
         Assert.Equal(Solution(i), At(i).BoxValue);
-        // j shares i's 3x3 block, so the same digit there is refused and j keeps '.'.
-        Place(j, Solution(i));
-        Assert.Equal(".", At(j).BoxValue);
+        // The same digit is refused in the row, the column and the block, and each partner keeps '.'.
+        foreach (int j in new[] { row, column, block })
+        {
+            Place(j, Solution(i));
+            Assert.Equal(".", At(j).BoxValue);
+        }
 
         string digit = Solution(i);
         // Placing the digit in every empty cell whose solution it is puts all nine copies on the
@@ -242,6 +249,26 @@
     {
         return d != Solution(a) && !Enumerable.Range(0, 81).Any(k => Sees(a, k) && At(k).BoxValue == d)
             && !open.Any(b => b != a && Solution(b) == d);
+    }
+
+    static bool SameRow(int a, int b) { return a / 9 == b / 9; }
+
+    static bool SameColumn(int a, int b) { return a % 9 == b % 9; }
+
+    static bool SameBlock(int a, int b) { return a / 27 == b / 27 && a % 9 / 3 == b % 9 / 3; }
+
+    /// <summary>
+    /// Returns the first open cell that shares the given unit with a and no other unit, or -1 if
+    /// there is none. Apart from a, no cell it sees may hold a's solution, so once that digit is
+    /// placed in a, a refusal of it in the returned cell comes from that unit alone.
+    /// </summary>
+    static int Partner(int a, System.Func<int, int, bool> unit)
+    {
+        var units = new System.Func<int, int, bool>[] { SameRow, SameColumn, SameBlock };
+        return Enumerable.Range(0, 81).Where(k => k != a && unit(a, k) && units.Count(u => u(a, k)) == 1
+            && At(k).BoxValue == "."
+            && !Enumerable.Range(0, 81).Any(m => m != a && Sees(k, m) && At(m).BoxValue == Solution(a)))
+            .DefaultIfEmpty(-1).First();
     }
 
     [Fact]
